A player's experience can be stored and drawn as a bar, but nothing in the player info can actually award experience. Today a caller has to add to exp and work out level-ups against the levelup table itself. If it only adds, exp runs past the level's requirement and the level never rises. The player info should accept experience earned in play and raise the level through every row it completes, carrying the remainder forward. It should also say how much exp is still missing, whether the last level is reached, how full the bar is, and which level a reward would lead to.

The player info keeps level, exp and exp_max as plain fields. The only progression logic is PlayerInfo_reset. It raises level to at least 1, looks up the levelup row for that level, and sets exp_max to the row's iExp when the row exists and its iExp is positive. Otherwise it sets exp_max to exp, or to 1 when exp is not positive, so the bar reads full past the last level. It answers "what does this level need". It never asks "has the player reached it", and it never changes level except to raise it to 1.

That gap is the problem. The class has Add_coin and Add_cash for money, but nothing for experience. A result screen that awards exp can only do exp += value. Suppose row 1 needs 100 and the player at level 1 with 80 exp gets 250 more. After that crude update, exp is 330 and level is still 1. A following reset leaves exp_max at 100. The bar, which the info screen computes as exp / exp_max, comes out at 3.3, and the level never moves. Each caller that wants the level right has to repeat the table walk, and each copy can get the carry-over or the last-level case wrong.

I want experience to go in through one method beside Add_coin and Add_cash, named Add_exp so callers can find it. It should loop over rows. While the current level has a row with a positive iExp and the accumulated exp reaches it, the method pays that iExp, moves to the next level and counts one level gained. When it stops, the remainder stays as exp for the new level and reset runs to refresh exp_max. It returns the number of levels gained, which is what a result screen needs to decide whether to play a level-up effect.

The stopping rule has to agree with the reset's idea of "past the last level". Reset treats a missing row, or a row with no positive iExp, as the end. So the walk stops on exactly that condition. I pull that test into one small static lookup that returns the row's need, or 0 at the end, and both reset and the walk use it. Then the two can never disagree about where the table ends. Reset keeps its behaviour: a positive need becomes exp_max, and otherwise exp_max is exp or 1 as now.

Past the last level the walk does nothing and exp keeps adding up. Reset then sets exp_max to exp, so the bar stays full, as the existing comment promises. I keep that meaning rather than capping exp at some value. Capping would discard data the server may count, and the comment already defines what the bar shows there.

For the arithmetic I sum in a long. Adding a large reward to an exp near the int range would otherwise wrap negative and the loop would never run. After the walk the remainder is normally below a row's need and fits in an int. Past the last level it can in theory exceed int.MaxValue, so I clamp it there when storing. A negative stored exp, which the fields do not forbid, counts as 0 in the sum, so a reward never has to fill a hole first. A zero or negative reward returns 0 and changes nothing. Taking exp away is a different operation from earning it, and silently lowering a level would surprise any caller.

The loop terminates. Each step subtracts a strictly positive need from a finite total, so at most total / smallest-need steps happen. The level starts at no less than 1 because the walk raises it first, like reset does, so a level of 0 loaded from bad data does not look up a row 0.

Result screens usually want to show the new level before they commit it, for example while an animation runs. So I split the walk into a static helper that works on a level and an exp passed by ref. Add_exp hands it the level field directly and a local long for exp. A preview method hands it copies and returns the level reached without touching the fields. One walk serves both, so the preview and the real award cannot drift apart.

Next to reset I add three small queries, because each is a question callers would otherwise answer by hand against the table. The first says whether the player is at the max level, meaning the current level has no need. The second gives the exp still missing for the next level: need minus exp, never below 0, and 0 at the max level. The third gives the bar fill as a float clamped to 0–1 from exp and exp_max. It returns 0 when either is not positive and 1 when exp reaches exp_max. The info screen's own division keeps working unchanged. The clamped rate is simply there for anyone who wants it without ratios above 1.

Another approach the code suggests is to make PlayerInfo_reset itself walk levels whenever exp exceeds the need. I do not do that. Reset runs on data the server has just filled by ref, and re-deriving level there would change what the server said the level is. Awarding exp is an action in play, so it belongs in its own method. Reset stays a pure derivation of exp_max.

Nothing else in the class changes. ToString and SetString keep their sixteen fields in the same order, so the local save format is untouched. Init still sets exp_max to 1, since there is no table row to read at that point. I update the class summary to say that experience earned in play goes through Add_exp. I also comment the exp and exp_max fields, because the per-level meaning of exp is now something the walk relies on.

Take the example again, with rows needing 100 at level 1 and 200 at level 2 and no row 3. A player at level 1 with 80 exp who receives 250 gets total 330. Paying 100 gives level 2 with 230. Paying 200 gives level 3 with 30. Level 3 has no row, so the walk stops. Add_exp returns 2 and leaves level 3 and exp 30. Reset sets exp_max to 30, so the bar is full and the max-level query says true. With a reward of 10 instead, the total is 90, nothing is paid, exp becomes 90 with exp_max 100, exp to next is 10 and the rate is 0.9. A preview with 250 returns 3 while level and exp stay at 1 and 80.

A test should pin down several things against a known table: carry-over across several rows in one award, stopping at the last row with the bar full, zero and negative rewards leaving everything alone, a preview matching what Add_exp then does, and an award near int.MaxValue not wrapping.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A player's profile, money, record and owned products. The server fills the fields by ref, so
-/// they are plain fields.
+/// A player's profile, money, record, level progress and owned products. The server fills the
+/// fields by ref, so they are plain fields; experience earned in play goes through Add_exp so the
+/// level follows the levelup table.
 /// </summary>
 public class PlayerInfo
 {
@@ -17,8 +18,8 @@
 	public int coin;			// gold
 	public int cash;			// ruby
 	public int level;
-	public int exp;
-	public int exp_max;
+	public int exp;				// exp gathered within the current level
+	public int exp_max;			// exp the current level needs, derived by PlayerInfo_reset
 	public int rank;
 	public int win;
 	public int lose;
@@ -66,9 +67,67 @@
 	public void PlayerInfo_reset()
 	{
 		if (level < 1) level = 1;
-		TableInfo_levelup info = CGame.Instance.kTable.GetTableInfo_levelup(level);
-		if (info != null && info.iExp > 0) exp_max = info.iExp;
+		int need = Exp_need(level);
+		if (need > 0) exp_max = need;
 		else exp_max = exp > 0 ? exp : 1;
+	}
+
+	/// <summary>
+	/// The exp the levelup row of _level needs to move on, or 0 when there is no row (past the
+	/// last level) or the row needs no exp.
+	/// </summary>
+	static int Exp_need(int _level)
+	{
+		TableInfo_levelup info = CGame.Instance.kTable.GetTableInfo_levelup(_level);
+		if (info != null && info.iExp > 0) return info.iExp;
+		return 0;
+	}
+
+	/// <summary>
+	/// Walks _exp up the levelup table from _level: every row whose exp is reached is paid and the
+	/// level moves on, the rest stays as exp. Returns the levels gained.
+	/// </summary>
+	static int Level_walk(ref int _level, ref long _exp)
+	{
+		if (_level < 1) _level = 1;
+		int gained = 0;
+		int need = Exp_need(_level);
+		while (need > 0 && _exp >= need)
+		{
+			_exp -= need;
+			_level++;
+			gained++;
+			need = Exp_need(_level);
+		}
+		return gained;
+	}
+
+	/// <summary>
+	/// Whether the level is past the last row of the levelup table, where exp no longer raises it.
+	/// </summary>
+	public bool IsMaxLevel()
+	{
+		return Exp_need(level < 1 ? 1 : level) <= 0;
+	}
+
+	/// <summary>
+	/// The exp still missing for the next level, 0 at the max level.
+	/// </summary>
+	public int Exp_to_next()
+	{
+		int need = Exp_need(level < 1 ? 1 : level);
+		if (need <= 0) return 0;
+		return exp >= need ? 0 : need - exp;
+	}
+
+	/// <summary>
+	/// Fill of the exp bar from 0 to 1, from exp and exp_max as PlayerInfo_reset left them.
+	/// </summary>
+	public float Exp_rate()
+	{
+		if (exp_max <= 0 || exp <= 0) return 0f;
+		if (exp >= exp_max) return 1f;
+		return (float)exp / exp_max;
 	}
 
 	/// <summary>
@@ -157,4 +216,32 @@
 	{
 		cash += _value;
 	}
+
+	/// <summary>
+	/// Adds exp earned in play and raises the level through every levelup row it completes; what
+	/// is left counts toward the next level. Past the last level exp keeps adding up. Refreshes
+	/// exp_max and returns the levels gained. Zero or negative values change nothing.
+	/// </summary>
+	public int Add_exp(int _value)
+	{
+		if (_value <= 0) return 0;
+		long total = (long)(exp < 0 ? 0 : exp) + _value;
+		int gained = Level_walk(ref level, ref total);
+		exp = total > int.MaxValue ? int.MaxValue : (int)total;
+		PlayerInfo_reset();
+		return gained;
+	}
+
+	/// <summary>
+	/// The level Add_exp(_value) would reach, without changing anything; for result screens that
+	/// show a level-up before it is applied.
+	/// </summary>
+	public int Preview_level(int _value)
+	{
+		int lv = level;
+		if (_value <= 0) return lv < 1 ? 1 : lv;
+		long total = (long)(exp < 0 ? 0 : exp) + _value;
+		Level_walk(ref lv, ref total);
+		return lv;
+	}
 }
